Code that offers report fonts for selection only gets an id and a display name for each one. The display name hides whether an entry is an installed family, a basic PDF font or an Asian-script PDF font, so two different entries can read the same. Let callers tell these three groups apart directly, without parsing ids. Ids and display names must stay as they are.

The constructor takes one string and copies it into both Id and DisplayName. If the name starts with BuiltInFontsPreamble, the prefix is cut from DisplayName and kept in Id. So the constructor knows at that moment whether a font is built in, and then throws the knowledge away. The only trace left for a caller is the prefix inside Id, and BuiltInFontsPreamble is not something a caller should have to know about or repeat.

This matters because the origin of a font decides what it can print. The basic PDF fonts cover few scripts and have no Unicode, the CJK ones serve Asian scripts, and an installed family brings its own glyphs. Take the name "Courier" on a machine where a family of that name is installed and accepted. The constructor gives that entry Id "Courier" and DisplayName "Courier". The built-in entry, whose name is the preamble followed by "Courier", also ends up with DisplayName "Courier". A list showing display names then has two equal lines with nothing to explain the difference.

I could change DisplayName to carry a suffix, but that alters text users already see and puts wording into a class that should only supply facts. A plain built-in flag would be smaller, yet it would put the basic fonts and the CJK fonts in one group, and that is the distinction that matters most for non-Latin reports. A three-valued enum, ReportFontKind, covers both questions, and a user interface can group, label or warn as it likes. Passing the kind in as a constructor argument would also work, but it would touch every place that creates a font and allow a kind that contradicts the name. Deriving it from the name avoids both.

In the constructor, Kind starts as Installed, and the existing prefix branch refines it. A built-in name equal to Helvetica, Courier or TimesRoman becomes Standard, and any other built-in name becomes CjkStandard. With the new lines the installed "Courier" reports Installed and the built-in one reports Standard, while both keep the Id and DisplayName they have today. The built-in HeiseiMinchoW3 reports CjkStandard, and "Arial" reports Installed. The comparison has to use the full fontName, because DisplayName has already lost its prefix at that point. The one thing to watch is that a further basic font added later must join that comparison, or it would be classed as CJK; the comment beside it says so.

The new property has a private setter like its neighbours, so callers only gain something to read. The report definition code finds a chosen font by comparing Id and falls back to the default font, and that keeps working because Id is assigned exactly as before. A test should pin one font of each kind, check that all three basic fonts report Standard, and confirm that Id keeps the prefix while DisplayName drops it. It should pick its built-in fonts by Id, since an installed family may share the display name.

@@ -13,6 +13,27 @@
 
 namespace VideoOS.AccessControl.DrarivelComponents.Report
 {
+    /// <summary>
+    /// Tells where a report font comes from, and thereby which scripts it can be expected to cover
+    /// </summary>
+    public enum ReportFontKind
+    {
+        /// <summary>
+        /// A font family installed on the machine
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// A built-in PDF standard font (weaker scripts, no Unicode)
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// A built-in PDF CJK standard font (asian scripts, Unicode)
+        /// </summary>
+        CjkStandard
+    }
+
     /// <summary>
     /// Represents a font used in the generated report
     /// </summary>
@@ -147,12 +168,26 @@
 
             Id = fontName;
             DisplayName = fontName;
+            Kind = ReportFontKind.Installed;
 
             // Only DisplayName loses the prefix; Id keeps it so that GetPdfFont can recognise
             // built-in fonts.
             if (DisplayName.StartsWith(BuiltInFontsPreamble))
+            {
                 DisplayName = DisplayName.Remove(0, BuiltInFontsPreamble.Length);
+
+                // Any built-in font not named here counts as a CJK font, so a new PDF standard
+                // font has to be added to this comparison.
+                Kind = fontName == Helvetica || fontName == Courier || fontName == TimesRoman
+                    ? ReportFontKind.Standard
+                    : ReportFontKind.CjkStandard;
+            }
         }
+
+        /// <summary>
+        /// Gets the kind of the font, which tells apart fonts that share a display name
+        /// </summary>
+        public ReportFontKind Kind { get; private set; }
 
         /// <summary>
         /// Gets the id of the font
